The share button can get stuck. After a click it shows the animated "sharing" text and ignores further clicks until a success or failure event comes back. If neither event ever arrives, because the request is lost or the sharing layer never answers, the button animates forever and the player can never retry. The only escape is for the button to be disabled and re-enabled. The button should give up after a reasonable wait, show the normal failure text and accept clicks again. The wait should be adjustable per button, including a way to wait indefinitely as it does now.

Today a click in `OnClick` sends `FACEBOOK_SHARESCORE` and sets `awaitingShareResult` to true. That flag has two jobs. It drives the dot animation in `Update`, and it blocks further clicks through the `if(!awaitingShareResult)` guard. Only three things clear it: `HandleEvent` receiving `FACEBOOK_SHARESUCCESSFUL`, `HandleEvent` receiving `FACEBOOK_SHAREFAILED`, or `OnDisable`. So the button's whole state depends on the sharing side always answering. If it stays silent, the label keeps cycling through the sharing text plus ".", "..", "..." every 0.3 seconds, and every click is swallowed for as long as the object stays enabled.

The missing piece is a time limit on waiting. I want a field the designer can set in the inspector, `shareTimeout`, in seconds, defaulting to 20. A value of zero or less means wait indefinitely, which keeps the current behaviour for anyone who wants it. A private `waitTime` counter tracks how long the current request has been pending. `OnClick` resets it to zero right where it sets `awaitingShareResult`, so each new request gets a fresh window.

I put the check inside the existing `if (awaitingShareResult)` block in `Update`, ahead of the dot animation. Each frame adds `Time.deltaTime` to `waitTime`. Once the timeout is positive and `waitTime` has reached it, the label is set to `shareTimeFailedString`, `awaitingShareResult` goes false, and the method returns so the animation does not overwrite the failure text that frame. This copies what `HandleEvent` does for `FACEBOOK_SHAREFAILED`, so to the player a timeout looks the same as an explicit failure. After a timeout `scoreShared` is still false, so the next click sends a fresh share request.

I considered a coroutine started from `OnClick`, since the file already uses one for `SlideIn`. It would need to be stopped whenever a result arrives or the object is disabled, and a stale coroutine could fire against a later request. Counting in `Update` avoids all of that. The timer only runs while `awaitingShareResult` is true, and anything that clears the flag stops it. `OnDisable` already clears the flag, so no extra cleanup is needed there. I also decided against a separate localized "timed out" string. The existing keys are the only ones I can count on, and the failure text already tells the player the share did not go through.

As an example, take the default timeout of 20 and frames of about 0.016 seconds. Today, after a click with no reply, the label stays on the sharing text with cycling dots indefinitely and clicks do nothing. With the change, after roughly 1250 frames `waitTime` reaches 20, the label switches to the failed text, and the next click sends `FACEBOOK_SHARESCORE` again with the same floored hundredths time and level number. With `shareTimeout` set to 0, the `shareTimeout > 0f` test is false, so the behaviour is exactly as before.

One edge case is a result that arrives late, after the timeout has already fired. `HandleEvent` is still registered while the object is enabled. A late success therefore switches the label to the success text and sets `scoreShared`, which is arguably the right outcome since the share did happen. A late failure just sets the failure text again. If the player has already clicked again, a late reply from the first request will be taken as the answer to the second. The events carry no request identity, so this cannot be told apart here, and it is no worse than today.

The animation timer `t` and `sharingAnim` are untouched. They keep their current meaning, and the existing comment about `t` starting at 3 stays accurate. The public field is new, so the call site that builds this button by type and name still compiles and behaves the same. Nothing in the event names or the payload sent to the sharing layer changes.

A test should cover four things. With a small timeout and no reply, the label ends on the failed string and a second click dispatches another share event. With the timeout at zero, the button keeps waiting. A success arriving before the timeout still leaves the success text and blocks further clicks. Disabling while waiting and re-enabling shows the normal text with the flag cleared.

@@ -12,6 +12,11 @@
 	string shareTimeFailedString;
 	
 	float t = 3f;
+	
+	// Seconds to wait for a share result before giving up and showing the failed text, so the
+	// player can try again. Zero or less waits indefinitely.
+	public float shareTimeout = 20f;
+	float waitTime;
 	
 	bool awaitingShareResult;
 	bool scoreShared;
@@ -33,6 +38,16 @@
 	{
 		if (awaitingShareResult)
 		{
+			// If no result event arrives in time, treat the share as failed so the button does not
+			// keep animating forever and stays clickable.
+			waitTime += Time.deltaTime;
+			if (shareTimeout > 0f && waitTime >= shareTimeout)
+			{
+				buttonText.text = shareTimeFailedString;
+				awaitingShareResult = false;
+				return;
+			}
+			
 			// t starts at 3, so the first frame updates at once. After that the dots cycle every
 			// 0.3 s through ".", ".." and "...".
 			if (t > .3f)
@@ -132,6 +147,7 @@
 				Debug.Log("Sharing to facebook");
 			
 				awaitingShareResult = true;
+				waitTime = 0f;
 			}
 		}
 	}
